The job and status reader loses values that are plainly in the file. A number whose type differs from the expected one comes back as null even when it fits. Enum values come back as null when the member is nullable or loosely typed, or when they have no single named constant, and lists of enums are ignored altogether. A diagnostic result then cannot tell "absent" from "not understood". Such values should come through whenever they can be represented without loss. A duration too large for a time span should be null rather than fail the whole read. Values that read correctly today must stay the same.

The loss comes from three helpers that decide what to do from the member's declared type. TryReadValue compares Item1 with TReturn and TReturn? and returns null for anything else. TryReadEnum asks whether Item1 is an enum. TryReadEnumArray asks whether Item1 is a one-dimensional array whose element type is an enum. In each case the value itself is already in hand as Item2 when it is thrown away.

For a diagnostic tool that is the worst kind of failure, because it is silent. A null Version reads as "the file has no version", when the truth may be that the member is a short instead of an int. The existing comments on Version, Location and FolderId admit this: they fill only when the declaration matches exactly. The object graphs come from types found at run time, so I cannot count on their declarations staying the same.

The simplest principle that fixes all three is to go by the runtime value. A boxed nullable is either null or a box of the underlying type, so a nullable member needs no separate case. A member declared as object is covered as well. In TryReadValue, a test for whether the value is a TReturn replaces both declared-type comparisons and gives the same answer in the cases that work today: a member declared int holding 4 still gives 4, and an int? member holding nothing still gives null.

Numbers need one more step, since a boxed int is not a double. Take a member declared int with the value 5, read as double. Under the present lines int is neither double nor double?, so the result is null. With the new conversion it is 5.0. A short 3 read as int likewise goes from null to 3.

I considered a table of permitted widenings, such as int to long or float to double. It would be predictable, but it rejects a long holding 7 when an int is wanted, although nothing would be lost. What matters is whether this value fits, not whether every value of its type would. So I convert and then convert back, and accept the result only when it equals the starting value.

That check matters because Convert.ChangeType rounds. A double 2.5 read as int would otherwise arrive as 2, an invented figure. Here 2 converts back to 2.0, which does not equal 2.5, so the result stays null as it is now. A long just above two to the fifty-third is rejected as a double for the same reason. Out-of-range values raise OverflowException in either direction, and I turn that into null. A negative int read as uint ends there.

The rule is strict in one place worth knowing. A decimal with more digits than a double round-trips, such as one third written to 28 places, still gives null. I prefer that to loosening the rule for one pair of types, because the promise stays easy to state: either the value is held without loss or it is not reported. A float widens to the double with exactly the same binary value.

Type.GetTypeCode reports an enum as its underlying integer type, so the numeric test has to exclude enums explicitly. Without that, an enum member read as int would pass the test and then throw an InvalidCastException on the conversion back to the enum type, which nobody is asking for. Booleans and characters fall outside the numeric range of type codes. Text is not parsed either: a string "5" read as int remains null, since guessing at text is a different matter from carrying a number across.

For enums I keep GetEnumName as the first choice, so every value with a named constant gives the same text as today. Only when it returns null do I fall back to ToString. With a flags enum whose constants are Read = 1 and Write = 2, the value 3 gives null under the present lines and "Read, Write" under the new ones. A value 9 that matches nothing gives "9", which at least tells the person diagnosing that an unknown state was stored.

TryReadEnumArray gets the same treatment per element, and the source may be any sequence with an enum or nullable enum element type. I still look at the element type rather than at the elements, because an empty list of enums should give an empty array, as an empty enum array does now, and not null. A one-dimensional array reports the generic sequence interface for its element type, so it passes the same test as a List. A jagged array has arrays as elements and still gives null. Unnamed elements, null entries at present, become their number or combined names, and the length still matches the source.

Reading more numbers has one consequence I have to deal with. TryTimeSpan takes a double? of minutes and its own comment says that infinity or an excessive value makes FromMinutes throw. A float member holding infinity gives null today, because float is not double, so it never gets that far. After the conversion it would arrive as infinity and abort the whole read, turning a harmless gap into a failure. I therefore make a value that does not fit give null there.

This also changes a double member that already holds infinity: it throws at present and will give a null duration. I think that is the right outcome, since NaN is already treated that way in the same method. I catch OverflowException instead of comparing against TimeSpan.MaxValue.TotalMinutes, because FromMinutes rounds internally and a hand-written bound could disagree with it right at the edge. The example in the comment, 1.5 becoming 00:01:30, is unaffected.

Several comments become false and need to follow: the ones saying Version, Location and FolderId require an exact declaration, and the one saying DataTypeCode comes from the declared type. The signatures of the existing private helpers stay as they are, so the mapping methods need no changes. The reader is created in a child AppDomain by the collecting code, and an existing test reads a job and checks its UserName. Neither depends on the rules being changed here. Whether anything downstream compares enum text against a fixed set of names should still be checked, as combined names and numbers can now appear.

Tests should pin the boundary as well as the gains. I would cover an int read as double, a short and an in-range long read as int, and then 2.5, an out-of-range long and an enum each read as int, all still null. For enums: a named value, a nullable one, a flags combination and an unnamed number, plus an empty list, a list with a null element and a jagged array. For durations: 1.5 minutes, NaN and positive infinity. The helpers are private, so small objects fed through a binary-serialized status dictionary are probably the easiest route, with the member names the status mapping expects.

@@ -143,16 +143,26 @@
 		}
 
 		/// <summary>
-		/// Uses the member's declared type, not the value's runtime type. A nullable enum member
-		/// therefore has IsEnum false and yields null. GetEnumName returns null for a value with no
-		/// named constant, such as a combination of flags.
+		/// Goes by the value's runtime type, so an enum is also found in a nullable enum member or
+		/// in one declared as object. A missing member, a null or a value that is not an enum gives
+		/// null.
 		/// </summary>
 		private static string TryReadEnum(object value, string memberName)
 		{
-			var t = TryReadObject(value, memberName);
-			if (t.Item1.IsEnum)
-				return t.Item1.GetEnumName(t.Item2);
-			return null;
+			return EnumText(TryReadObject(value, memberName).Item2);
+		}
+
+		/// <summary>
+		/// The constant's name where there is one. Otherwise ToString supplies the combined names
+		/// of a flags value, such as "Read, Write", or the plain number when nothing matches.
+		/// Anything that is not an enum value gives null.
+		/// </summary>
+		private static string EnumText(object value)
+		{
+			var e = value as Enum;
+			if (e == null)
+				return null;
+			return e.GetType().GetEnumName(e) ?? e.ToString();
 		}
 
 		/// <summary>
@@ -190,23 +200,29 @@
 		}
 
 		/// <summary>
-		/// Only single-dimension arrays whose element type is an enum are accepted; a List of enums
-		/// or a jagged array gives null. Elements with no named constant become null entries, so
-		/// the result keeps the array's length.
+		/// Accepts a single-dimension array, a List or any other sequence whose element type is an
+		/// enum or a nullable enum; anything else, such as a jagged array, gives null. Only null
+		/// elements become null entries, and the result keeps the sequence's length.
 		/// </summary>
 		private static string[] TryReadEnumArray(object value, string memberName)
 		{
-			var t = TryReadObject(value, memberName);
-			if (t.Item2 == null || !t.Item1.IsArray || t.Item1.GetArrayRank() != 1)
-				return null;
-			var elt = t.Item1.GetElementType();
-			if (!elt.IsEnum)
-				return null;
-			var array = (Array)t.Item2;
-			var ret = new string[array.Length];
-			for (int i = 0; i < array.Length; i++)
-				ret[i] = elt.GetEnumName(array.GetValue(i));
-			return ret;
+			var sequence = TryReadObject(value, memberName).Item2 as IEnumerable;
+			if (sequence == null || !IsEnumSequence(sequence.GetType()))
+				return null;
+			return sequence.Cast<object>().Select(EnumText).ToArray();
+		}
+
+		/// <summary>
+		/// Decides by the element type and not by the elements, so an empty sequence of enums is
+		/// still recognised. Single-dimension arrays implement IEnumerable&lt;T&gt; for their
+		/// element type and need no case of their own.
+		/// </summary>
+		private static bool IsEnumSequence(Type type)
+		{
+			return type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(i => i.GetGenericArguments()[0])
+				.Any(elt => (Nullable.GetUnderlyingType(elt) ?? elt).IsEnum);
 		}
 
 		/// <summary>
@@ -266,26 +282,52 @@
 		}
 
 		/// <summary>
-		/// Matches only the exact declared type T or T? with no widening. Reading an int member as
-		/// double, or an int member as long, returns null. A missing member reports typeof(object),
-		/// which matches neither, so it also returns null.
+		/// Goes by the value's runtime type. A value that already is a TReturn is returned as it
+		/// is, whether the member is declared TReturn, TReturn? or object. A number of another type
+		/// is converted when TReturn can hold it without loss, so an int member can be read as
+		/// double or long. Everything else, a missing member included, gives null.
 		/// </summary>
 		private static TReturn? TryReadValue<TReturn>(object value, string memberName)
 			where TReturn : struct
 		{
-			var t = TryReadObject(value, memberName);
-			if (t.Item1 == null)
-				return null;
-
-			// When the declared type is exactly T, the value is a boxed non-null T, so the
-			// unboxing cast succeeds.
-			if (typeof(TReturn) == t.Item1)
-				return (TReturn)t.Item2;
-
-			if (typeof(TReturn?) == t.Item1)
-				return (TReturn?)t.Item2;
-
-			return null;
+			var found = TryReadObject(value, memberName).Item2;
+			if (found is TReturn)
+				return (TReturn)found;
+
+			// The result is either null or a boxed TReturn, and both unbox to TReturn?.
+			return (TReturn?)TryConvertNumber(found, typeof(TReturn));
+		}
+
+		/// <summary>
+		/// Converts between numeric types and returns the boxed result, or null when either side is
+		/// not a number or the value does not survive the conversion unchanged. For example, 5
+		/// becomes 5.0 as a double, while 2.5 gives null as an int.
+		/// </summary>
+		private static object TryConvertNumber(object value, Type target)
+		{
+			if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+				return null;
+			try
+			{
+				// ChangeType rounds silently, so the result counts only if it converts back to the
+				// value it came from.
+				var converted = Convert.ChangeType(value, target);
+				return value.Equals(Convert.ChangeType(converted, value.GetType())) ? converted : null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for the integer types, float, double and decimal. GetTypeCode reports an enum as
+		/// its underlying integer type, so enums are excluded explicitly.
+		/// </summary>
+		private static bool IsNumber(Type type)
+		{
+			var code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		public static Guid? Id { get; set; }
@@ -484,8 +526,8 @@
 		}
 
 		/// <summary>
-		/// AnalysisType comes from a member called Type; Version is only filled when that member is
-		/// declared exactly int.
+		/// AnalysisType comes from a member called Type; Version is only filled when that member
+		/// holds a number that fits an int without loss.
 		/// </summary>
 		private static AnalysisMethodRef TryReadAnalysisMethodRef(object arg)
 		{
@@ -611,14 +653,22 @@
 		}
 
 		/// <summary>
-		/// Treats the number as minutes. For example, 1.5 becomes 00:01:30. NaN and null give null,
-		/// while infinity or a value beyond the TimeSpan range makes FromMinutes throw.
+		/// Treats the number as minutes. For example, 1.5 becomes 00:01:30. Null, NaN, infinity and
+		/// any value beyond the TimeSpan range give null.
 		/// </summary>
 		private static TimeSpan? TryTimeSpan(double? val)
 		{
 			if (val == null || double.IsNaN(val.Value))
 				return null;
-			return TimeSpan.FromMinutes(val.Value);
+			try
+			{
+				return TimeSpan.FromMinutes(val.Value);
+			}
+			catch (OverflowException)
+			{
+				// One unusable duration must not cost the rest of the job.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -645,7 +695,7 @@
 		}
 
 		/// <summary>
-		/// Location is only filled when the member is declared exactly int.
+		/// Location is only filled when the member holds a number that fits an int without loss.
 		/// </summary>
 		private static SampleTray TryReadSampleTray(object arg)
 		{
@@ -794,7 +844,8 @@
 		}
 
 		/// <summary>
-		/// FolderId and Version fill only when declared exactly long and uint.
+		/// FolderId and Version fill only when their members hold numbers that fit a long and a
+		/// uint without loss.
 		/// </summary>
 		private static GuidReference TryReadGuidReference(object arg)
 		{
@@ -834,7 +885,8 @@
 		}
 
 		/// <summary>
-		/// DataTypeCode is an enum name, taken from the member's declared type.
+		/// DataTypeCode is the text of an enum value: normally the constant's name, or whatever
+		/// EnumText gives for a value without one.
 		/// </summary>
 		private static Custom TryReadCustom(object arg)
 		{
